The rule that a payload is its own ammunition is written out twice, once for the ammo check and once for equipping ammo. The two prefixes are identical and can drift apart when one is changed and the other is forgotten. The rule should be stated once and apply to both attack methods, with the same results for payload and non-payload weapons as today.

Right now `AttackHaveAmmoPatch` and `AttackEquipAmmoPatch` are two separate Harmony classes. Each targets one method on `Attack` through its own `[HarmonyPatch]` attribute, and each carries a `Prefix(ItemDrop.ItemData weapon, ref bool __result)` with exactly the same body. For a weapon that is not a payload, it returns true and vanilla runs. For a payload, it sets `__result = true` and returns false, so vanilla is skipped. Only the comments differ. They are one rule, "the payload serves as its own ammo", split across two places, and a later change to what counts as a payload, or a change to the answer for one, would need both classes edited the same way.

Harmony can apply one patch class to several originals. With a bare `[HarmonyPatch]` on the class and a static `TargetMethods()` that yields the two `MethodBase`s, the same prefix is attached to both `HaveAmmo` and `EquipAmmoItem`. Both prefixes already bind the parameter by the name `weapon`, so one signature fits both originals with no change. I considered folding the two `ObjectDB` registration patches as well. Their log labels differ, though, so merging them would need the original method's name threaded into `Log.Guard`. That is a separate concern and would make this change larger than the duplication warrants, so I leave them as they are.

The targets are resolved with `AccessTools.Method(typeof(Attack), "HaveAmmo")` and `AccessTools.Method(typeof(Attack), "EquipAmmoItem")`. The attributes being replaced also named each method by string with no argument types, so they rely on the same assumption of a single method by that name. Patching therefore finds the same targets as before. If either name ever disappeared, patching would probably fail at load just as the attribute form would. The new code needs `System.Collections.Generic` for `IEnumerable` and `System.Reflection` for `MethodBase`, so both imports go at the top of the file. `HarmonyLib` already provides `AccessTools`. The two old class names are internal patch holders that nothing else refers to, so one new class takes their place. I merge their comments into one header that keeps both statements, so no comment becomes stale.

Behaviour is unchanged. When a payload item is passed as `weapon`, both `Attack.HaveAmmo` and `Attack.EquipAmmoItem` report true and their vanilla bodies do not run, before and after. For an ordinary bow, `IsPayload` is false, the prefix returns true, and vanilla decides from the actual arrows in the inventory, again in both versions. `AttackUseAmmoPatch` stays separate. Its prefix reads `___m_weapon`, clears `ammoItem` and logs, so its shape really is different and not the same rule.

A test should check that, after patching, both originals carry the one prefix. It should check that each returns true for a payload without touching the inventory, and that each still defers to vanilla for a non-payload weapon.

@@ -4,6 +4,8 @@
  * and attacks treat a payload as its own ammunition. The registrations and the dig run through
  * Log.Guard with a label.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using ThrowableExplosivePayloads.Payload;
 using UnityEngine;
@@ -81,28 +83,22 @@
         }
     }
 
-    // A payload always counts as having its ammo.
-    [HarmonyPatch(typeof(Attack), "HaveAmmo")]
-    internal static class AttackHaveAmmoPatch
+    // A payload always counts as having its ammo, and equipping ammo for it reports success
+    // without equipping anything, because the payload serves as its own ammo.
+    [HarmonyPatch]
+    internal static class AttackPayloadAmmoPatch
     {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(Attack), "HaveAmmo");
+            yield return AccessTools.Method(typeof(Attack), "EquipAmmoItem");
+        }
+
         private static bool Prefix(ItemDrop.ItemData weapon, ref bool __result)
         {
             // Non-payload weapons go through vanilla unchanged; for a payload the answer is true
             // with no ammo check.
             if (!PayloadItem.IsPayload(weapon)) return true;
-            __result = true;
-            return false;
-        }
-    }
-
-    [HarmonyPatch(typeof(Attack), "EquipAmmoItem")]
-    internal static class AttackEquipAmmoPatch
-    {
-        private static bool Prefix(ItemDrop.ItemData weapon, ref bool __result)
-        {
-            if (!PayloadItem.IsPayload(weapon)) return true;
-            // Reports success without equipping anything, because the payload serves as its own
-            // ammo.
             __result = true;
             return false;
         }
